The rage buff spells out its HP bands in three separate places. The 70% and 40% cut-offs sit in the HP update. The percentage strings "20%", "30%" and "50%" are hard-coded in the description. The 0.3/0.2 and 0.5/0.3 multipliers sit in the effect code. Retuning a band means three matching changes, and nothing keeps the tooltip in line with what the buff actually does.

Each band should be defined once, with its threshold and rates. Classification, description and stat changes should all follow from that one definition. Band boundaries, texts, amounts and call order must stay exactly as they are.

Today the buff works out its band in OnAttrUpdate with an if / else-if / else chain. A fraction above 0.7 goes to Status_0. A fraction at or below 0.7 and above 0.4 goes to Status_1. Anything else goes to Status_2. Each branch repeats the same pattern: compare with m_OldStatus, store the new band, then call OperateBuff for Status_0 or TriggerBuff for the other two.

ParseDescripe then looks at m_OldStatus again and returns one of three literal pairs. _onOperateBuff looks at it a third time and multiplies the base stats by literal rates. The numbers for one band are spread over three methods. The only link between them is that someone typed 0.2f in one place and "20%" in another.

That is the weakness I want to remove. The fix is one ordered table of bands, indexed by Status. Each entry holds the threshold above which the band is chosen, a gain rate for atk and regen, and a loss rate for def. Classification walks the table. The description formats the rates of the current entry. The effect multiplies by the same rates. Retuning a band, or checking that the tooltip matches the effect, then means reading one line.

I considered keeping the three methods and adding switch statements over a few named constants. That still spreads one band's numbers across several switches. I also considered a separate rate per stat, since atk and regen could in principle differ. The description has only one slot for the gain, though, and the class comment says both rise by the same amount. A single gain rate keeps the description honest by construction.

Moving the rates into loaded configuration is out of scope. It would bring a stored format into play, and nothing here asks for that.

Classification has to match the old chain exactly, including its odd corners. The new helper loops over every band except the last and returns the first one whose threshold the fraction is strictly above. If none match, it falls through to the last band.

For 55 of 100 HP the fraction is 0.55. The old chain fails the first test, passes "<= 0.7 && > 0.4", and gives Status_1. The loop fails against 0.7, passes against 0.4, and also gives Status_1. For 40 of 100 HP the fraction is exactly 0.4. Under both it is not above 0.4, so it lands in Status_2, which keeps the existing example comment true. A fraction that compares false with everything, such as NaN, also ends in Status_2 under both. In the old chain, "<= 0.7" is false for it as well, so it reaches the final else.

The thresholds are stored as double and the helper takes a double. That matters because the old code compared against the double literals 0.7 and 0.4. combat.hp is probably a float, given the (int) cast on it, and comparing a float against those literals already promotes it to double. Passing the quotient into a double parameter is the same widening, so no boundary moves.

The last entry's threshold is 0.0 but is never compared. I say so in the table's comment so nobody is tempted to treat it as a lower bound.

The transition logic then collapses into one comparison of the computed band with m_OldStatus. The band is stored first, exactly as before, and then OperateBuff is called for Status_0 and TriggerBuff otherwise. The guard around it stays untouched: the alive check, the m_OldHp comparison and the truncating store happen before classification, as they do now. The comment about returning to Status_0 needs a small correction. It no longer adds nothing because "there is no Status_0 branch", but because that band's rates are zero.

For the effect, the old Status_1 branch computed (int)(atk * 0.3f), (int)(regen * 0.3f) and (int)(def * -0.2f). The new code multiplies by band.gainRate and by -band.lossRate. With gainRate 0.3f and lossRate 0.2f the operands are bit-for-bit the same, because negating the float 0.2f gives the same value as the literal -0.2f. So base atk 50 still gives +15 and base def 50 still gives -10. Base def 7 in Status_2 gives 7 * -0.3f ≈ -2.1, truncated to -2, as the existing comment says. I keep that comment and reword it around the loss rate.

Status_0 used to skip assignment, leaving the zeros from Reset. Now it computes each base stat times 0f, which is 0 for any finite base value. The base stats are probably integers, so this holds.

The description has to produce the same strings. I format a rate as its value times 100.0, rounded to an int, followed by "%". 0.2f widened to double and multiplied by 100 is about 20.0000003, which rounds to 20. 0.3f gives about 30.0000012, which rounds to 30. 0.5f is exact. The zeros of Status_0 become "0%". The pairs come out as "0%"/"0%", "20%"/"30%" and "30%"/"50%", in the same order: loss first, then gain.

Rounding instead of a plain cast matters here. A rate whose float value sits slightly below the decimal one, for example 0.7f times 100 in double, would otherwise show one percent too low. I call System.Math.Round fully qualified because the file has no using directives, and one call does not justify adding one.

Indexing the table with (int)m_OldStatus ties the array order to the enum order. I keep a status field in each entry so the classifier can return it directly. Anyone reordering one will then see the other right beside it in the same place. The Status enum, its doc comment and the field names other code might touch all stay as they are. ParseDescripe's public signature is unchanged, and so is the set of listeners registered and unregistered.

Reset, _onInvalid and _onDestroy need no change. They only deal with the stored amounts, not with how those amounts were chosen. The new classification helper goes next to Reset, and the formatting helper goes next to ParseDescripe, so each sits beside the code that uses it.

A test should pin the boundaries: 0.71 gives Status_0, exactly 0.7 gives Status_1, and exactly 0.4 gives Status_2. It should check the description pairs for each band. It should check the amounts for base 50 and base 7 in Status_1 and Status_2. It should also check the round trip: drop to Status_2, then return above 0.7. That must call OperateBuff and leave buffProperties exactly where they started. Finally, any fraction that compares false should still end in the last band.

@@ -20,6 +20,37 @@
             Status_1,
             Status_2,
         }
+
+        /// <summary>
+        /// One HP band. gainRate is added to atk and regen, lossRate is the share of def removed.
+        /// </summary>
+        private struct Band
+        {
+            public readonly Status status;
+            public readonly double threshold;
+            public readonly float gainRate;
+            public readonly float lossRate;
+
+            public Band(Status status, double threshold, float gainRate, float lossRate)
+            {
+                this.status = status;
+                this.threshold = threshold;
+                this.gainRate = gainRate;
+                this.lossRate = lossRate;
+            }
+        }
+
+        /// <summary>
+        /// Bands in order of falling HP, in the same order as Status so they can be indexed by it.
+        /// A band is chosen when the HP fraction is above its threshold; the last band takes
+        /// everything else, so its threshold is never compared.
+        /// </summary>
+        private static readonly Band[] s_Bands = new Band[]
+        {
+            new Band(Status.Status_0, 0.7, 0f, 0f),
+            new Band(Status.Status_1, 0.4, 0.3f, 0.2f),
+            new Band(Status.Status_2, 0.0, 0.5f, 0.3f),
+        };
 
         private Status m_OldStatus;
         protected int m_Atk;
@@ -55,29 +86,18 @@
                     m_OldHp = (int)combat.hp;
                     // Example: 55 of 100 HP gives 0.55, which is Status_1. 40 of 100 gives exactly
                     // 0.4, which is not above 0.4, so it is Status_2.
-                    if ((combat.hp / combat.hpMax) > 0.7)
+                    Status status = ClassifyHp(combat.hp / combat.hpMax);
+                    if (status != m_OldStatus)
                     {
-                        if (m_OldStatus != Status.Status_0)
+                        m_OldStatus = status;
+                        if (status == Status.Status_0)
                         {
-                            m_OldStatus = Status.Status_0;
                             // Going back to Status_0 calls OperateBuff, whose _onOperateBuff
-                            // removes the bonus and, with no Status_0 branch, adds nothing.
+                            // removes the bonus and, with the zero rates of Status_0, adds nothing.
                             OperateBuff();
                         }
-                    }
-                    else if ((combat.hp / combat.hpMax) <= 0.7 && (combat.hp / combat.hpMax) > 0.4)
-                    {
-                        if (m_OldStatus != Status.Status_1)
+                        else
                         {
-                            m_OldStatus = Status.Status_1;
-                            TriggerBuff();
-                        }
-                    }
-                    else
-                    {
-                        if (m_OldStatus != Status.Status_2)
-                        {
-                            m_OldStatus = Status.Status_2;
                             TriggerBuff();
                         }
                     }
@@ -89,37 +109,28 @@
         {
             // The display texts are the defence loss, then the attack and regen gain, for the
             // current band.
-            if (m_OldStatus == Status.Status_0)
-            {
-                return ParseDescripe(new string[] { "0%", "0%" });
-            }
-            else if (m_OldStatus == Status.Status_1)
-            {
-                return ParseDescripe(new string[] { "20%", "30%" });
-            }
-            else
-            {
-                return ParseDescripe(new string[] { "30%", "50%" });
-            }
+            Band band = s_Bands[(int)m_OldStatus];
+            return ParseDescripe(new string[] { FormatPercent(band.lossRate), FormatPercent(band.gainRate) });
+        }
+
+        /// <summary>
+        /// Formats a rate such as 0.2f as "20%", rounding so float error does not lose a percent.
+        /// </summary>
+        private static string FormatPercent(float rate)
+        {
+            return ((int)System.Math.Round(rate * 100.0)).ToString() + "%";
         }
 
         protected override void _onOperateBuff()
         {
             Reset();
-            if (m_OldStatus == Status.Status_1)
-            {
-                // Example: base atk 50 gives +15, and base def 50 at -0.2 gives -10. The cast
-                // truncates toward zero, so base def 7 at -0.3 gives -2.1, stored as -2.
-                m_Atk = (int)(actor.baseProperties.atk * 0.3f);
-                m_Reg = (int)(actor.baseProperties.regen * 0.3f);
-                m_Def = (int)(actor.baseProperties.def * -0.2f);
-            }
-            else if (m_OldStatus == Status.Status_2)
-            {
-                m_Atk = (int)(actor.baseProperties.atk * 0.5f);
-                m_Reg = (int)(actor.baseProperties.regen * 0.5f);
-                m_Def = (int)(actor.baseProperties.def * -0.3f);
-            }
+            // Example: in Status_1, base atk 50 gives +15, and base def 50 at a 0.2 loss gives -10.
+            // The cast truncates toward zero, so base def 7 at a 0.3 loss gives -2.1, stored as -2.
+            // Status_0 has zero rates, so every amount stays 0 there.
+            Band band = s_Bands[(int)m_OldStatus];
+            m_Atk = (int)(actor.baseProperties.atk * band.gainRate);
+            m_Reg = (int)(actor.baseProperties.regen * band.gainRate);
+            m_Def = (int)(actor.baseProperties.def * -band.lossRate);
 
             actor.buffProperties.atk += m_Atk;
             actor.buffProperties.def += m_Def;
@@ -139,6 +150,22 @@
             m_Reg = 0;
         }
 
+        /// <summary>
+        /// Maps an HP fraction to its band. A fraction exactly on a threshold falls into the next
+        /// band, and a fraction that compares false with every threshold falls into the last one.
+        /// </summary>
+        private static Status ClassifyHp(double fraction)
+        {
+            for (int i = 0; i < s_Bands.Length - 1; i++)
+            {
+                if (fraction > s_Bands[i].threshold)
+                {
+                    return s_Bands[i].status;
+                }
+            }
+            return s_Bands[s_Bands.Length - 1].status;
+        }
+
         protected override void _onInvalid()
         {
             Reset();
